Dragging near the top or bottom edge of the list often does not scroll it. Every DragOver event resets the scroll timer to a fresh 50 ms delay. While the mouse keeps moving, events come faster than that, so the scroll is postponed again and again and usually only happens once the user holds still.

The scroll work also runs on a pool thread that calls back into the control. It can still scroll after tracking has stopped, and it fails if the control is already gone.

Wanted: steady edge scrolling, about one step per 50 ms, with no scroll once tracking stops.

The tracker scrolls the list during a drag by handing a neighbouring item to a timer. `IsOtherListItem` checks whether the cursor is within `MARGIN` pixels of the top or bottom of the client area. If so, it picks the item one index above or below the one under the cursor and calls `StartScrollTimer`. That method stores the item in `next` and calls `timer.Change(DELAY, Timeout.Infinite)` on a `System.Threading.Timer`. That makes it a one-shot timer due `DELAY` ms from now.

The flaw is that `Change` replaces the due time on every call. `IsOtherListItem` probably runs from the list's DragOver handler, which fires for every mouse move plus periodic ticks. Say the cursor sits in the bottom margin over the same item and events arrive 20 ms apart. At t=0 the scroll is due at 50. At t=20 it moves to 70, at t=40 to 90, and so on. As long as events keep coming faster than 50 ms, the callback never runs. The list scrolls only when the user pauses long enough, which feels like auto-scroll randomly does not work.

The callback body has problems of its own. It runs on a thread-pool thread and guards against overlap with a plain `bool block`. That flag is neither volatile nor set atomically, so two callbacks can both pass the check. It calls `mListView.Invoke` to reach the UI thread, then sleeps `DELAY` ms while holding the pool thread.

`StopScrollTimer` only calls `Change(Infinite, Infinite)`. It cannot recall a callback that has already been queued, and it leaves `next` pointing at the old item. So a callback that started just before the drop still runs `next.EnsureVisible()` and scrolls the list after tracking has ended. If the owning form has closed by then, `Invoke` throws on a pool thread, where nothing catches it.

I want scrolling to happen on the UI thread, and I want a pending scroll to keep its due time. A `System.Windows.Forms.Timer` is the natural tool here. Its Tick is raised by the message loop of the thread that created it. The tracker is constructed from the list view's own construction, so that is the UI thread. The OLE drag loop pumps messages while a drag is running, so ticks arrive during the drag.

Moving to the UI thread removes the need for `Invoke`, for the `block` flag and for the `Sleep`. A tick can never run at the same time as a DragOver handler or as `StopScrollTimer`, because all three run on one thread. The `block` field is dropped. `next` stays, since it still carries the target from `StartScrollTimer` to the tick.

The postponement fix goes in `StartScrollTimer`. It always updates `next`, so the target follows the cursor, but it starts the timer only when the timer is not already enabled. A scroll armed at t=0 therefore fires at about t=50, however many DragOver events arrive before then.

The tick handler first stops the timer, so each arming still yields one scroll as before. It then calls `EnsureVisible` on `next` if that is set. The next DragOver in the margin arms it again, so scrolls stay roughly `DELAY` ms apart. This takes over the pacing role that `Sleep(DELAY)` used to play.

`StopScrollTimer` becomes `timer.Stop()` plus `next = null`. Because the tick handler checks `next` on the same thread, clearing it guarantees that no scroll happens after `UpdateTracking` or `StopTracking`. A tick that was already queued finds `next` empty and does nothing.

I considered keeping the threading timer and only skipping `Change` while a callback is pending. That needs its own "pending" flag shared across threads, and it leaves the `Invoke` and disposal hazards in place. It fixes one symptom and keeps the fragile part. I also considered a repeating timer that scrolls for as long as the cursor stays in the margin, but that is a change of behaviour. Today every scroll step follows a DragOver in the margin.

Callers keep the same surface. `SetupBrush`, `IsOtherListItem`, `UpdateTracking`, `StopTracking` and the constructor keep their signatures, and the constants are unchanged. `UpdateTracking` still calls `StopScrollTimer` first. So, as before, moving onto a different item cancels a pending scroll, and the next DragOver over that item arms a new one. The comment in `IsOtherListItem` needs updating to say the neighbour is brought into view after a delay, not straight away. The comment in the constructor about the pool thread and `block` must go, since both stop being true.

Take the example again, with 20 ms between events in the bottom margin over item 7 of 20. Under the present lines, nothing scrolls until the events stop. Under the new lines, the timer starts at t=0 with `next` = item 8, and the events at t=20 and t=40 only refresh `next`. The tick at t=50 stops the timer and brings item 8 into view, and the event at t=60 re-arms it for about t=110.

A second case: the cursor is dropped in the margin 30 ms after arming. `StopTracking` stops the timer and clears `next`, so no scroll follows the drop. Under the present lines, `next` would still be set, but `Change` would stop the timer before its callback came due at t=50, so nothing would scroll either.

A test should check three things. Repeated calls to `IsOtherListItem` with a margin point, spaced closer than `DELAY`, produce a scroll about `DELAY` ms after the first call. `StopTracking` right after arming produces no scroll. A point outside both margins never starts the timer.

@@ -13,9 +13,8 @@
 		private ListViewEx mListView;
 		private ListViewItem prevItem;
 		private SolidBrush brush;
-		private System.Threading.Timer timer;
+		private System.Windows.Forms.Timer timer;
 		private ListViewItem next;
-		private bool block;
 		const int DELAY = 50;
 		const int MARGIN = 25;
 		const int LW = 2;
@@ -26,22 +25,22 @@
 			SetupBrush();
 			InitPrevItem();
 
-			// Runs on a thread-pool thread: Invoke moves EnsureVisible to the UI thread, block
-			// skips callbacks that overlap, and Sleep spaces scrolls by DELAY ms.
-			timer = new System.Threading.Timer(s =>
-			{
-				if (block)
-					return;
-				block = true;
-
-				mListView.Invoke(new MethodInvoker(() => { if (next != null) next.EnsureVisible(); }));
-				System.Threading.Thread.Sleep(DELAY);
-
-				block = false;
-			});
+			// Ticks on the UI thread that created the list, so EnsureVisible needs no Invoke and a
+			// tick never runs alongside DragOver or StopScrollTimer.
+			timer = new System.Windows.Forms.Timer();
+			timer.Interval = DELAY;
+			timer.Tick += ScrollTimer_Tick;
 		}
 		public void SetupBrush() => brush = new SolidBrush(Preference.color_bg_guide);
 		private void InitPrevItem() => prevItem = null;
+
+		private void ScrollTimer_Tick(object sender, EventArgs e)
+		{
+			// One scroll per arming: the next DragOver inside the margin arms the timer again,
+			// so scrolls stay about DELAY ms apart.
+			timer.Stop();
+			if (next != null) next.EnsureVisible();
+		}
 
 		public ListViewItem GetTargetListItem(DragEventArgs e, out Point p)
 		{
@@ -55,7 +54,7 @@
 			{
 				int next_index = -1;
 				// Within MARGIN (25 px) of either edge, the neighbouring item is brought into
-				// view, if it exists.
+				// view DELAY (50 ms) after the timer is armed, if it exists.
 				if (p.Y < MARGIN) next_index = inItem.Index - 1;
 				else if (p.Y > mListView.ClientSize.Height - MARGIN) next_index = inItem.Index + 1;
 
@@ -82,11 +81,18 @@
 
 		private void StartScrollTimer(ListViewItem inItem)
 		{
+			// A pending scroll keeps its due time and only takes the new target, so a stream of
+			// DragOver events cannot keep postponing it.
 			next = inItem;
-			timer.Change(DELAY, System.Threading.Timeout.Infinite);
+			if (!timer.Enabled) timer.Start();
 		}
 
-		private void StopScrollTimer() => timer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+		private void StopScrollTimer()
+		{
+			// Clearing next also cancels a tick that is already queued.
+			timer.Stop();
+			next = null;
+		}
 
 
 		public void DoResetTracking()
